The click handler for a piece repeats itself. The own-piece and opponent-piece branches each check whether the square is a valid destination and hand the click to the square. The "not your turn" message is also built in two places. On an unblocked click during the rival's turn it is shown and logged twice. The handler should do the same work with each decision made once.

When the click is not a promotion choice, `onClickFicha` first asks `gameManager.isUserTurn()` and resets the selected pieces. It then splits on whether `color` equals `gameManager._colorFichas`. Both sides of that split test `casillaParent.destinoValido` and call `casillaParent.onClickCasilla()` when it holds. For an own piece this is a castling rook; for an opponent's piece it is a capture. When the test fails, both sides call `gameManager.resetCasillas()`. Only the own-piece side goes on to log the sprite change and, if the piece is not already `selected`, store it in `gameManager.fichaSeleccionada` and highlight the square. The only real differences are the log lines and the selection step.

The turn message is the second repetition. The inner `else` of `isUserTurn()` logs "No es tu turno", activates `panelNoEsTuTurno` and sets its text to "Es el turno de " plus `sfsGame.nameRivalUser`. The trailing block at the end of the method does exactly the same whenever `isUserTurn()` is false, whether or not the board is `bloqueado`.

I want to compute the ownership once into a local `esPropia`. The log that names the piece as "es tuyas" or "no es tuya" stays first, so the log order does not change. After it comes a single `destinoValido` test that logs "Hay enroque" only for own pieces and then calls `onClickCasilla()`. Its `else` calls `resetCasillas()` and then does the own-piece selection, with the "CAMBIO DE SPRITE DE LA CASILLA" log still printed for every own piece, as now. I considered pulling the turn message into a helper and calling it from both spots. That would keep the double activation and double log, which help no one. Dropping the inner `else` and letting the trailing block be the single place that shows the message is simpler. The trailing comment needs rewording so it says this.

Edge cases. On the inner path where it is not the user's turn, nothing else happens before the trailing check, so `isUserTurn()` should give the same answer there. It probably has no side effects. The promotion branch and the blocked case never reached the inner `else`, so they are untouched. `selected`, `fichaSeleccionada` and the sprite and colour of the square are set exactly as before. A test should pin down four cases: a capture click calls `onClickCasilla` once, a castling click logs "Hay enroque" and calls it once, a plain own-piece click selects and highlights, and an opponent click off a destination only resets the squares.

Two examples. Take an unblocked click on any piece other than a promotion choice while it is the rival's turn. Today "No es tu turno" is logged twice and the panel text is written twice. Afterwards it is logged once and the panel ends up active with the same text. Now take an own rook on a square whose `destinoValido` is true during the user's turn. Today and afterwards the logs are "Click ficha…", "color…", "Esta ficha en … es tuyas…" and "Hay enroque", followed by one `onClickCasilla()` call.

@@ -147,15 +147,22 @@
 				Debug.Log ("color "+color+"     gameManager._colorFichas "+gameManager._colorFichas);
 				if(gameManager.isUserTurn()){
 					resetFichasSelected();
-					if(color == gameManager._colorFichas){
+					bool esPropia = color == gameManager._colorFichas;
+					if(esPropia){
 						Debug.Log ("Esta ficha en "+casillaParent.name+" es tuyas      ..... "+gameManager._colorFichas+"  "+casillaParent.destinoValido);
-						// An own piece on a valid destination is the rook clicked for castling, so
-						// the square performs the move.
-						if(casillaParent.destinoValido){
+					}else{
+						Debug.Log ("Esa ficha en "+casillaParent.name+" no es tuya      ..... "+gameManager._colorFichas+"  "+casillaParent.destinoValido);
+					}
+					// A piece on a valid destination is either an own rook clicked for castling or
+					// an opponent's piece being captured; in both cases the square performs the move.
+					if(casillaParent.destinoValido){
+						if(esPropia){
 							Debug.Log ("Hay enroque");
-							casillaParent.onClickCasilla();
-						}else{
-							gameManager.resetCasillas();
+						}
+						casillaParent.onClickCasilla();
+					}else{
+						gameManager.resetCasillas();
+						if(esPropia){
 							// Set the sprite color to selected
 							Debug.Log ("CAMBIO DE SPRITE DE LA CASILLA");
 							// Selecting stores this piece as gameManager.fichaSeleccionada, which
@@ -169,27 +176,14 @@
 								imagenSelected.color = new Color (Color.white.r, Color.white.g, Color.white.b, 1f);
 							}
 						}
-					}else{
-						Debug.Log ("Esa ficha en "+casillaParent.name+" no es tuya      ..... "+gameManager._colorFichas+"  "+casillaParent.destinoValido);
-						// An opponent's piece on a valid destination is a capture, which the
-						// square carries out.
-						if(casillaParent.destinoValido){
-							casillaParent.onClickCasilla();
-						}else{
-
-							gameManager.resetCasillas();
-						}
 					}
-				}else{
-					Debug.Log ("No es tu turno");
-					gameManager.panelNoEsTuTurno.SetActive(true);						
-					gameManager.panelNoEsTuTurno.GetComponentInChildren<Text>().text = "Es el turno de "+gameManager.sfsGame.nameRivalUser;
 				}
 			}
 		}
 
-		// This check runs whether or not gameManager.bloqueado is set, so the turn message appears
-		// on any click while it is not the user's turn.
+		// This is the only place that shows the turn message. It runs whether or not
+		// gameManager.bloqueado is set, so the message appears once on any click while it is not
+		// the user's turn.
 		if(!gameManager.isUserTurn()){
 			Debug.Log ("No es tu turno");
 			gameManager.panelNoEsTuTurno.SetActive(true);
